The holdover time on the ports page is edited in whole minutes, but the configuration stores seconds. A stored 150 s simply appears as 2 minutes, and a stored 0 s appears as 1 minute. Nothing on the page says that the number differs from what was loaded, so a user can take it for the real setting.

When the loaded value cannot be shown exactly, the page should say so beside the control, giving the loaded seconds and the reason. The message should go once the user picks another number of minutes. What is displayed in the control, reported and saved must stay as it is.

The holdover setting lives in two units. The configuration holds seconds and the control holds whole minutes, so SetHoldoverTime divides the fetched Int64 by 60 and puts the result in a NumericUpDown. That division is integral, and the summary above the method says as much: any remainder is dropped and 150 s shows as 2. The method also clamps the minutes to the control's range of 1 to 2400. Both steps are reasonable for an editor that works in minutes, but both lose information.

The need comes from the silence around that loss. After a load, the only thing on screen is the number and the word "minutes". A configuration holding 120 s and one holding 150 s look identical. So do 60 s and 0 s, since 0 / 60 is 0 and gets raised to the minimum of 1. Somebody who opens the page to check the setting has no way to tell which case they are in.

I could make the control finer, with decimal minutes or a switch to seconds. That changes what the user types, how changes are reported and how the value is written back, which is far more than the problem calls for. Rounding to the nearest minute instead of down does not help either, because it is still a silent approximation. The value shown is acceptable; what is missing is a word that it is an approximation.

So I add a small label, lHoldoverTimeLoaded, that is blank in the ordinary case and otherwise reads like "Loaded 150 s, rounded down". It carries the original seconds, because that is the fact the control cannot express, and a short reason, because rounding and range limits are different situations. A message box is too heavy for something that can happen on every load, and a tooltip is easy to miss.

The reason is worked out in DescribeHoldoverLoss from the seconds and the limits of the control itself. I read Minimum and Maximum from nudHoldoverTime and do not repeat 1 and 2400 in the code, so the wording follows the limits if they ever move. The range tests come before the remainder test. For 30 s the minutes come to 0, which is below the minimum, and the screen shows 1. Calling that "rounded down" would be wrong, as the displayed value is larger than the loaded one.

Take 150 s through both versions. Today LoadedSeconds has no counterpart: the division gives 2, the control shows 2, and that is all. With the new lines the control still shows 2, the method remembers 150 and 2, and the label reads "Loaded 150 s, rounded down". For 120 s the remainder is zero and the minutes are in range, so the description is an empty string and the page looks as it does now.

At the other end, 144060 s divides to 2401 and is held to 2400, so the label reads "Loaded 144060 s, above maximum". A value of 144000 s is exactly 2400 minutes and produces nothing. In between, 144030 s also divides to 2400, so it is not over the limit in the sense the clamp uses; it is merely rounded down, and the label says that. Comparing minutes and not raw seconds keeps the message in step with the clamp.

The note must not outlive its meaning. If the user changes 2 to 5, the loaded 150 s no longer explains the number on screen. UpdateHoldoverNote therefore compares the control's current value with the minutes the last load put there, and blanks the label when they differ. If the user steps back to 2, the note returns. I think that is right: the screen again shows the approximation of the loaded value, and the wording only claims what was loaded, not what will be saved.

The refresh has to happen from two directions. User changes arrive through nudValueChanged, which today only forwards to the base class, so I call the update after that forwarding. A load needs its own call as well, because a NumericUpDown raises ValueChanged only when the value really changes. Loading 150 s over 120 s leaves the control at 2 both times, no event fires, and without the explicit call the label would stay blank.

Order inside SetHoldoverTime matters for the same reason. I record the seconds and the displayed minutes before assigning Target.Value, since the assignment can run nudValueChanged immediately. Recording afterwards would let that handler compare the new number against the previous load. The fetched seconds go into a local first, so the division and the remembered value come from one read. If that read throws, nothing is recorded and the previous note stays with the previous number.

The remembered seconds are nullable because there is a state before any load in which the control has only its designer value. In that state the note must be empty, and zero cannot serve as the marker, since 0 s is one of the values worth explaining. The minutes need no such treatment, as they are consulted only when the seconds are present.

The label joins the control, the caption and the unit text in the same UserElement. The base class probably uses that array to decide what to hide or disable, and the note should follow its siblings. nudHoldoverTime stays first in the array, which matters because the setter takes its target from Controls.First(). For the same reason I signal "no note" through an empty Text and leave Visible alone: whatever access handling there is may own Visible, and two owners of one property would fight.

On the page the label sits on its own line in gbSync at (17, 160), with TabIndex 7 following the 6 of the unit label. It sizes itself, so the wording is kept short enough that even a six-digit number of seconds should fit the group. Whether it looks right at other font scales still has to be checked by eye. The window creates the page with a name, the configuration and a change callback, and none of that moves.

A test should load 150, 0 and 144060 and check both the number in the control and the label text, then load 120 and expect an empty label. It should also load 120 and then 150, because that pair leaves the number unchanged and depends on the direct refresh. Finally it should load 150, set the control to 5 and then back to 2, expecting the note to vanish and return. The arguments given to MyChangeFunct should be pinned as they are today, since the new label only informs and the baseline logic is not touched.

@@ -51,6 +51,17 @@
         private System.Windows.Forms.Label lHoldoverTime;
         private System.Windows.Forms.NumericUpDown nudHoldoverTime;
         private System.Windows.Forms.Label lHoldoverTimeUnits;
+        private System.Windows.Forms.Label lHoldoverTimeLoaded;
+        /// <summary>
+        /// Holdover time in seconds as last loaded from a config set; null until a load succeeds,
+        /// because 0 is itself a value that can be loaded.
+        /// </summary>
+        private long? holdoverLoadedSeconds;
+        /// <summary>
+        /// Minutes that the last load put into the holdover control, after rounding and clamping.
+        /// Only meaningful while holdoverLoadedSeconds has a value.
+        /// </summary>
+        private long holdoverLoadedMinutes;
         #endregion
         #region Constructor
         public PortsTab(string name, KavSet config, HasChanged changed) : base(config)
@@ -140,9 +151,11 @@
             MyStaticElements.Add("cbForceInSync", new UserElement(SetTestMode, GetTestMode, new string[] { "clock.force_in_sync" }, new string[] { "Test Mode" },
                                     new Control[] { cbForceInSync }));
 
-            // The holdover control, its label and its unit label are grouped as one element.
+            // The holdover control, its label, its unit label and the note about the loaded value
+            // are grouped as one element. The control must stay first, as the setter and getter
+            // take it from there.
             MyStaticElements.Add("nudHoldoverTime", new UserElement(SetHoldoverTime, GetHoldoverTime, new string[] { "clock.sync_alarm_holdoff" }, new string[] { "Holdover Time" },
-                                    new Control[] { nudHoldoverTime, lHoldoverTime, lHoldoverTimeUnits }));
+                                    new Control[] { nudHoldoverTime, lHoldoverTime, lHoldoverTimeUnits, lHoldoverTimeLoaded }));
 
             #endregion
 
@@ -517,10 +530,61 @@
         internal override void nudValueChanged(object sender, EventArgs e)
         {
             base.nudValueChanged(sender, e);
-        }
+            UpdateHoldoverNote();
+        }
+
+        /// <summary>
+        /// Shows the loaded seconds under the holdover control while the minutes on screen are only
+        /// an approximation of them. The note is cleared through its text, so that its visibility
+        /// is left to the element it belongs to.
+        /// </summary>
+        private void UpdateHoldoverNote()
+        {
+            string Note = "";
+
+            // Once another number of minutes is chosen, the loaded value no longer explains what is
+            // on screen.
+            if (holdoverLoadedSeconds.HasValue && nudHoldoverTime.Value == holdoverLoadedMinutes)
+            {
+                Note = DescribeHoldoverLoss(holdoverLoadedSeconds.Value);
+            }
+
+            lHoldoverTimeLoaded.Text = Note;
+        }
+
+        /// <summary>
+        /// Says why the given seconds cannot be shown exactly in the holdover control, or returns
+        /// an empty string when they can. The range is tested first: 30 s shows as 1 minute, which
+        /// is not rounding down.
+        /// </summary>
+        private string DescribeHoldoverLoss(long Seconds)
+        {
+            long Minutes = Seconds / 60;
+            string Reason;
+
+            if (Minutes < (long)nudHoldoverTime.Minimum)
+            {
+                Reason = "below minimum";
+            }
+            else if (Minutes > (long)nudHoldoverTime.Maximum)
+            {
+                Reason = "above maximum";
+            }
+            else if (Seconds % 60 != 0)
+            {
+                Reason = "rounded down";
+            }
+            else
+            {
+                return "";
+            }
+
+            return string.Format("Loaded {0} s, {1}", Seconds, Reason);
+        }
+
         /// <summary>
         /// The config stores seconds and the control shows whole minutes; integer division drops
-        /// any remainder, so 150 s shows as 2.
+        /// any remainder, so 150 s shows as 2. UpdateHoldoverNote tells the user when that happens.
         /// </summary>
         public void SetHoldoverTime(UserElement me, KavSet NewData, bool UpdateOnly)
         {
@@ -528,7 +592,8 @@
             {
                 try
                 {
-                    var UsableData = (FetchData.Int64 / 60);
+                    var LoadedSeconds = FetchData.Int64;
+                    var UsableData = (LoadedSeconds / 60);
                     var Target = (NumericUpDown)me.Controls.First();
 
                     // Out-of-range values are clamped to the control's range of 1 to 2400, and
@@ -551,7 +616,15 @@
                     }
 
 
+                    // Recorded before the value is set, because setting it can run nudValueChanged.
+                    holdoverLoadedSeconds = LoadedSeconds;
+                    holdoverLoadedMinutes = UsableData;
+
                     Target.Value = Convert.ToInt32(UsableData);
+
+                    // nudValueChanged does not run when the minutes stay the same, although the
+                    // loaded seconds may differ.
+                    UpdateHoldoverNote();
 
                     MyChangeFunct(me.GetVariableNames, me.OldValue, Target.Value.ToString());
                 }
@@ -649,6 +722,7 @@
             this.portlistBox = new System.Windows.Forms.ListBox();
             this.gbSync = new System.Windows.Forms.GroupBox();
             this.lHoldoverTimeUnits = new System.Windows.Forms.Label();
+            this.lHoldoverTimeLoaded = new System.Windows.Forms.Label();
             this.nudHoldoverTime = new System.Windows.Forms.NumericUpDown();
             this.cbForceInSync = new System.Windows.Forms.CheckBox();
             this.lHoldoverTime = new System.Windows.Forms.Label();
@@ -686,6 +760,7 @@
             // 
             // gbSync
             // 
+            this.gbSync.Controls.Add(this.lHoldoverTimeLoaded);
             this.gbSync.Controls.Add(this.lHoldoverTimeUnits);
             this.gbSync.Controls.Add(this.nudHoldoverTime);
             this.gbSync.Controls.Add(this.cbForceInSync);
@@ -708,6 +783,14 @@
             this.lHoldoverTimeUnits.Size = new System.Drawing.Size(43, 13);
             this.lHoldoverTimeUnits.TabIndex = 6;
             this.lHoldoverTimeUnits.Text = "minutes";
+            // 
+            // lHoldoverTimeLoaded
+            // 
+            this.lHoldoverTimeLoaded.AutoSize = true;
+            this.lHoldoverTimeLoaded.Location = new System.Drawing.Point(17, 160);
+            this.lHoldoverTimeLoaded.Name = "lHoldoverTimeLoaded";
+            this.lHoldoverTimeLoaded.Size = new System.Drawing.Size(0, 13);
+            this.lHoldoverTimeLoaded.TabIndex = 7;
             // 
             // nudHoldoverTime
             //
